Starting a beep can leave an earlier one running with nothing able to stop it. This happens when any beep is requested while the dominant beep plays, or when a ping is started over another sound. StopCurrentSound then reaches only the newest sound.

Playback should never leave an earlier sound behind: whatever is replaced must fall silent first, for pings outside superstar mode too. The rules for which request starts, is appended or is ignored must stay as they are and hold in one place. Random choices made in quick succession should also stop repeating each other merely because they share a clock reading.

The class keeps one field, currSound, and everything it can do to a sound after starting it goes through that field. StopCurrentSound calls Stop on whatever the field holds, and the play methods look at its IsPlaying and BeepIndex to decide what to do next. That only works if the field always refers to the one sound that may still be audible, and at present it does not.

The clearest gap is in PlaySound. It builds a new sound when there is no current one, when the current one has finished, or when the current BeepIndex equals ALL_DOLLS_DOMINANT_BEEP_ID. The third case does not require the old sound to be finished. The field is overwritten and the new sound is played, but nothing there tells the old sound to stop. PlayPingSound has the same gap in a wider form, because it assigns the caller's sound to currSound without looking at what was there.

A concrete sequence shows it. Beep 218, the dominant one, is playing, and IntroAnimation asks for PlaySound(110). The BeepIndex test is true, so a sound for 110 is created, stored and played, while no Stop is issued for 218. If StopCurrentSound follows, it stops 110 and has no reference left to 218. Unless SuperstarSound.Play silences other sounds by itself, which I still have to check, the two beeps overlap and the first runs to its end regardless.

The file already holds the right idea. GenerateChatPetzSound stops playback before it assigns currSound and plays, but PlaySound, PlaySoundAfter and PlayPingSound each do their own assignment instead of going through it. So the cause is less one missing call than the same job written several times, with the careful version left out of use. Adding a Stop call to PlaySound and another to PlayPingSound would fix today's symptom and leave the next play method free to forget it again.

I therefore turn that private method into StartSound, the only place that assigns currSound, and put a second private method, RequestBeep, in front of it for the choice between starting, appending and ignoring. RequestBeep takes two booleans, one saying whether a playing sound may be replaced and one saying whether the beep may be appended. PlaySound and PlaySoundAfter then shrink to stating their own rule. An enum of actions would also work, but two callers with one condition each do not need it.

The rules themselves must not move. For PlaySound, replacement is allowed when the current beep is the dominant one, and appending is allowed when the requested beep is the dominant one. With 110 playing, PlaySound(218) still appends 218, and PlaySound(117) is still ignored. For PlaySoundAfter, replacement is never allowed and appending is allowed when the current beep equals prevSound. When nothing is playing, both start a fresh sound, as they do now.

Running the earlier sequence through the new path: with 218 playing, PlaySound(110) arrives with replacement allowed. RequestBeep builds the sound for 110, StartSound sees that it is a different object from currSound, stops 218, stores the new sound and plays it. A following StopCurrentSound now deals with the only sound left. Asking for 218 while 218 is playing takes the same route, so the dominant beep restarts instead of being laid over itself.

Order matters for bad input. GenerateChatPetzSound has its own range check, which rejects numbers above 256 and so lets 256 itself through, although its message says 0-255. The public methods do not pass through that check today; a number with no row in chatPetsMatrix fails inside CreateSound with IndexOutOfRangeException. I drop the private check rather than switch callers to a different exception type. Since CreateSound runs before StartSound, a bad number throws while the playing sound is still untouched.

PlayPingSound deserves care because it has no mode check, and I keep it that way. It hands its sound to StartSound with index 0, so a ping can now cut off a sound even outside superstar mode, which is the point. If the caller passes the very sound that is already current, I do not stop it first; it is simply played again, as today. A null argument still ends in NullReferenceException at Play, though another sound that is playing will have been stopped by then.

StartSound keeps the existing refusal to play below a sampling rate of 40000. The public play methods do not have that guard now, so in principle they gain it. The constructor sets sampleRate from DEFAULT_SAMPLE_RATE, and the comment beside it works at 44100 Hz, so the guard does not trigger and nobody notices a difference.

The mode and buffer conditions are also written out in several methods. I gather them in one CanPlayBeeps property, used by RequestBeep, StopCurrentSound and PlayRepeatingSound. The condition is the same: a non-zero buffer size, plus superstar mode or forceSSPing. PlayRepeatingSound still takes its timestamp before calling PlaySound, and still takes none when beeps are not allowed, so the spacing of repeating beeps is unaffected.

The random methods are the other half of how requests come in, and all three repeat one block that creates a new Random for a single draw. On runtimes that seed Random from the clock, two calls within one tick get the same seed. Two quick PlaySoundOR(1, 19) requests then draw the same number and pick the same beep. With one generator held by the instance, the second call takes the next value in the sequence, so a repeat is ordinary chance. Each candidate keeps an equal share.

The picking code goes into PickBeep and keeps its failure cases. A null array still throws the same "Beeps are not valid" exception, and does so whatever the mode, because the pick happens before PlaySound checks it. An empty array still fails with IndexOutOfRangeException, since Next(0) returns 0 and there is no element 0. One trade-off is that a shared Random is not safe across threads. The play methods already read and write currSound without any lock, so they are probably called from one thread, but that is worth confirming.

Tests should pin the handover: start 218, request 110, and assert that the first sound is no longer playing and the second is. The same check belongs on two different pings in a row, along with one showing that 117 requested during 110 changes nothing. What I still need to check in SuperstarSound is that Play works on an object that has been stopped, because a ping cut off by another ping may be handed in again later. StopCurrentSound can already put a sound in that state, so the requirement is probably met.

@@ -4,9 +4,11 @@
  * with silent gaps between them, into one 16-bit sample buffer that is wrapped in a
  * SuperstarSound. A single shared instance, created on the first read of Instance, pregenerates
  * the five tones in its constructor, so later buffers are filled by copying instead of recomputing
- * sines. The play methods all work through one currSound field: they start a fresh sound, append a
- * beep to the playing one, or leave it alone. Every play method except PlayPingSound does nothing
- * unless the app is in superstar mode or ForceSSPing was set when the instance was built.
+ * sines. The play methods all work through one currSound field: RequestBeep starts a fresh sound,
+ * appends a beep to the playing one, or leaves it alone, and StartSound stops a sound that is still
+ * playing before another one takes the field, so no earlier sound is left running out of reach.
+ * Every play method except PlayPingSound does nothing unless the app is in superstar mode or
+ * ForceSSPing was set when the instance was built.
  */
 using System;
 using Renrebex.Core.Sound;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// PlaySound gives this beep number priority: while it is the current sound, any request
-        /// replaces it, and while another sound plays, only this number is appended.
+        /// stops and replaces it, and while another sound plays, only this number is appended.
         /// </summary>
         public static int ALL_DOLLS_DOMINANT_BEEP_ID = 218;
         /// <summary>
@@ -367,10 +369,15 @@
         /// </summary>
         private bool forceSSPing;
         /// <summary>
-        /// The single sound the play methods inspect; PlaySound, PlaySoundAfter and PlayPingSound
-        /// overwrite it, and StopCurrentSound stops it.
+        /// The single sound the play methods inspect; only StartSound assigns it, and
+        /// StopCurrentSound stops it.
         /// </summary>
         Renrebex.Core.Sound.SuperstarSound currSound;
+        /// <summary>
+        /// Shared by all random picks, so picks made in quick succession draw successive values
+        /// instead of each starting again from a clock-based seed.
+        /// </summary>
+        private Random beepPicker;
 
 
 
@@ -380,6 +387,7 @@
         private SuperstarsSoundGenerator()
         {
             forceSSPing = AppConfiguration.ForceSSPing;
+            beepPicker = new Random();
             sampleRate = DEFAULT_SAMPLE_RATE;
             // At 44100 Hz: 0.04 s gives 1764 samples per tone, 0.11 s gives 4851 silent samples,
             // and 0.005 s gives 220 (220.5 truncated), so endPos is 1764 - 220 = 1544.
@@ -458,13 +466,42 @@
         }
 
         /// <summary>
+        /// True when beep requests may be carried out: there is a buffer to fill, and the app is in
+        /// superstar mode or the ping was forced at construction.
+        /// </summary>
+        private bool CanPlayBeeps
+        {
+            get
+            {
+                return bufferSizeInSamples != 0 &&
+                    (Renrebex.TalkingFriends.TalkingFriendsApplicationSettings.IsSuperStarMode || forceSSPing);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a current sound and it reports itself playing.
+        /// </summary>
+        private bool IsCurrSoundPlaying
+        {
+            get { return currSound != null && currSound.IsPlaying; }
+        }
+
+        /// <summary>
+        /// Tells whether the current sound, playing or finished, carries the given beep number.
+        /// </summary>
+        private bool IsCurrentBeep(int chatPetzBeepNumber)
+        {
+            return currSound != null && currSound.BeepIndex == chatPetzBeepNumber;
+        }
+
+        /// <summary>
         /// Stops the current sound only if it reports itself playing; a null or finished sound is
         /// left as it is.
         /// </summary>
         private void StopSoundPlayback()
         {
 
-            if (currSound != null && currSound.IsPlaying)
+            if (IsCurrSoundPlaying)
             {
                 currSound.Stop();
             }
@@ -555,38 +592,50 @@
         }
 
         /// <summary>
-        /// Stops any playing sound first and then plays either the given sound or a new one built
-        /// from the beep number, passing that number to Play; the number is range-checked only when
-        /// a new sound must be built.
-        /// </summary>
-        private void GenerateChatPetzSound(int chatPetzBeepNumber, SuperstarSound snd)
-        {
-            if (snd == null)
-            {
-                if (chatPetzBeepNumber > 256 || chatPetzBeepNumber < 0)
-                {
-                    throw new ArgumentException("Wrong chat petz beep number entered: " + chatPetzBeepNumber + " Valid numbers are 0-255");
-                }
-            }
-
+        /// Stops any other sound that is still playing, makes snd the current sound and plays it,
+        /// passing the beep number to Play; no other method assigns currSound.
+        /// </summary>
+        private void StartSound(SuperstarSound snd, int chatPetzBeepNumber)
+        {
             //do not play it low sampling rates
             if (sampleRate < 40000)
             {
                 return;
             }
 
-            StopSoundPlayback();
-
-            if (snd == null)
-            {
-                currSound = CreateSound(chatPetzBeepNumber);
-            }
-            else
-            {
-                currSound = snd;
-            }
-
+            // Must come before the assignment: once currSound is overwritten, the earlier sound can
+            // no longer be stopped from here. A sound that is already current is just played again.
+            if (snd != currSound)
+            {
+                StopSoundPlayback();
+            }
+
+            currSound = snd;
             currSound.Play(chatPetzBeepNumber);
+        }
+
+        /// <summary>
+        /// Decides what becomes of a requested beep: it starts as a fresh sound when nothing is
+        /// playing or when mayReplace is set, is appended to the playing sound when only mayAppend
+        /// is set, and is dropped otherwise.
+        /// </summary>
+        private void RequestBeep(int chatPetzBeepNumber, bool mayReplace, bool mayAppend)
+        {
+            if (!CanPlayBeeps)
+            {
+                return;
+            }
+
+            if (mayReplace || !IsCurrSoundPlaying)
+            {
+                // The new sound is built before the old one is stopped, so a number outside the
+                // matrix throws while the playing sound is still untouched.
+                StartSound(CreateSound(chatPetzBeepNumber), chatPetzBeepNumber);
+            }
+            else if (mayAppend)
+            {
+                currSound.AppendBeep(chatPetzBeepNumber);
+            }
         }
 
         /// <summary>
@@ -595,32 +644,12 @@
         /// <param name="chatPetzSoundIndex">sound index which describes beat, melody, ....</param>
         public void PlaySound(int chatPetzSoundIndex)
         {
-            // Playback happens only in superstar mode or with the ping forced at construction.
-            if (!(Renrebex.TalkingFriends.TalkingFriendsApplicationSettings.IsSuperStarMode || forceSSPing))
-            {
-                return;
-            }
-            if (bufferSizeInSamples == 0)
-            {
-                return;
-            }
-
-            // Replaces currSound with a fresh sound for this index when there is none, when the
-            // last one has finished, or when the dominant beep is the current sound.
-            if (currSound == null || currSound.IsPlaying == false || currSound.BeepIndex == ALL_DOLLS_DOMINANT_BEEP_ID)
-            {
-                currSound = CreateSound(chatPetzSoundIndex);
-                currSound.Play(chatPetzSoundIndex);
-            }
-            else
-            {
-                // While another beep is playing, only the dominant beep is appended to it through
-                // AppendBeep; any other index is dropped.
-                if (chatPetzSoundIndex == ALL_DOLLS_DOMINANT_BEEP_ID)
-                {
-                    currSound.AppendBeep(ALL_DOLLS_DOMINANT_BEEP_ID);
-                }
-            }
+            // A playing dominant beep gives way to any index. While another beep is playing, only
+            // the dominant beep is appended to it; any other index is dropped.
+            bool mayReplace = IsCurrentBeep(ALL_DOLLS_DOMINANT_BEEP_ID);
+            bool mayAppend = chatPetzSoundIndex == ALL_DOLLS_DOMINANT_BEEP_ID;
+
+            RequestBeep(chatPetzSoundIndex, mayReplace, mayAppend);
         }
 
         /// <summary>
@@ -637,9 +666,9 @@
 
             // The caller's sound becomes currSound and is played with index 0, so later PlaySound
             // and PlaySoundAfter calls judge it by its IsPlaying and BeepIndex; a null snd throws
-            // NullReferenceException at Play.
-            currSound = snd;
-            snd.Play(0);
+            // NullReferenceException at Play. Any other sound still playing is stopped first, even
+            // outside superstar mode.
+            StartSound(snd, 0);
         }
 
         /// <summary>
@@ -649,29 +678,9 @@
         /// <param name="beep">sound index which describes beat, melody, ....</param>
         public void PlaySoundAfter(int prevSound, int beep)
         {
-            if (!(Renrebex.TalkingFriends.TalkingFriendsApplicationSettings.IsSuperStarMode || forceSSPing))
-            {
-                return;
-            }
-            if (bufferSizeInSamples == 0)
-            {
-                return;
-            }
-
             // Appends when the playing sound's beep index equals prevSound, plays a fresh sound for
             // beep when nothing is playing, and otherwise leaves the playing sound alone.
-            if (currSound != null && currSound.BeepIndex == prevSound && currSound.IsPlaying)
-            {
-                currSound.AppendBeep(beep);
-            }
-            else
-            {
-                if (currSound == null || !currSound.IsPlaying)
-                {
-                    currSound = CreateSound(beep);
-                    currSound.Play(beep);
-                }
-            }
+            RequestBeep(beep, false, IsCurrentBeep(prevSound));
         }
 
         /// <summary>
@@ -679,19 +688,11 @@
         /// </summary>
         public void StopCurrentSound()
         {
-            if (bufferSizeInSamples == 0)
-            {
-                return;
-            }
-
             // Stop is called on any current sound, whether or not it is still playing, but only in
             // superstar mode or with forced ping.
-            if (Renrebex.TalkingFriends.TalkingFriendsApplicationSettings.IsSuperStarMode || forceSSPing)
-            {
-                if (currSound != null)
-                {
-                    currSound.Stop();
-                }
+            if (CanPlayBeeps && currSound != null)
+            {
+                currSound.Stop();
             }
         }
 
@@ -711,17 +712,14 @@
 		/// Plays repeating sound - all other dance sounds should stop playing.
 		/// </summary>
 		public void PlayRepeatingSound(int dominantBeep) {
-			if (bufferSizeInSamples == 0) {
+			if (!CanPlayBeeps) {
 				return;
 			}
 
-            if (Renrebex.TalkingFriends.TalkingFriendsApplicationSettings.IsSuperStarMode || forceSSPing)
-            {
-                // The timestamp is taken before PlaySound, so it advances even when PlaySound
-                // leaves a playing sound alone because dominantBeep is not the priority beep.
-                lastRepeatingBeepTime = TimeUtils.CurrentTimeMillis();
-				PlaySound(dominantBeep);
-			}
+			// The timestamp is taken before PlaySound, so it advances even when PlaySound
+			// leaves a playing sound alone because dominantBeep is not the priority beep.
+			lastRepeatingBeepTime = TimeUtils.CurrentTimeMillis();
+			PlaySound(dominantBeep);
 		}
 
         public SuperstarSound CreateSound(int chatPetzBeepNumber)
@@ -742,18 +740,7 @@
                 return;
             }
 
-            if (beeps == null)
-            {
-                throw new Exception("Beeps are not valid");
-            }
-
-
-            // NextDouble returns a value in [0, 1), so index ranges over 0 to Length - 1; for
-            // example, length 3 and 0.7 give (int)2.1 = 2. An empty array gives index 0, and
-            // beeps[0] then throws IndexOutOfRangeException.
-            int index = (int)(beeps.Length * (new Random()).NextDouble());
-
-            PlaySound(beeps[index]);
+            PlaySound(PickBeep(beeps));
         }
 
         /// <summary>
@@ -761,20 +748,7 @@
         /// </summary>
         public void PlaySoundOR(params int[] beeps)
         {
-            if (bufferSizeInSamples == 0)
-            {
-                return;
-            }
-
-            if (beeps == null)
-            {
-                throw new Exception("Beeps are not valid");
-            }
-
-
-            int index = (int)(beeps.Length * (new Random()).NextDouble());
-
-            PlaySound(beeps[index]);
+            PlaySoundORArray(beeps);
         }
 
         /// <summary>
@@ -788,15 +762,22 @@
                 return;
             }
 
+            PlaySoundAfter(prevSound, PickBeep(beeps));
+        }
+
+        /// <summary>
+        /// Returns one of the given beeps, each position being equally likely.
+        /// </summary>
+        private int PickBeep(int[] beeps)
+        {
             if (beeps == null)
             {
                 throw new Exception("Beeps are not valid");
             }
 
-
-            int index = (int)(beeps.Length * (new Random()).NextDouble());
-
-            PlaySoundAfter(prevSound, beeps[index]);
+            // Next returns a value from 0 to Length - 1. For an empty array it returns 0, and
+            // beeps[0] then throws IndexOutOfRangeException.
+            return beeps[beepPicker.Next(beeps.Length)];
         }
     }
 }
